A pet that has no relationship skill currently breaks the skill-bonus setup. When the scene starts, the pet's relationship skill is read before it is checked for null, so such a pet throws during startup. Its own near-miss or bonus-time skill is then never applied, although the handler is still registered and reports zero bonuses. A relationship skill with no target player name, or no selected player name, throws in the same way. Pets with only their own skill should keep that bonus. An incomplete relationship skill should simply grant nothing, without raising an exception.

In `Awake`, the handler sets `Instance`, zeroes all four bonuses, reads the selected pet and player names, and casts the looked-up item to `KPetPropertyItem`. Inside `if(pettyItem != null)`, the very first statement is `string skillEffectPlayer = pettyItem.petRelationshipSkill.effectedPlayerName;`. Only after that does it apply the self skill. Further down it checks `if(pettyItem.petRelationshipSkill != null)`. That check comes too late to protect anything. If the relationship skill is null, the dereference on the first line throws before either branch runs.

The consequences are worse than a logged exception. `Instance = this` has already run, so every consumer that tests `KFuncSkillDataHandler.Instance != null` sees a live handler. The game manager adds `extraExpWithPet`. The TL widget and the game mode scale max HP by `maxHpIncreaseWithPet`. The game mode adds `bonusTimeIncreaseOfPet` to the duration. Obstacles add `distanceIncreaseForNearMiss` to the near-miss distance. All of these quietly read zero. A pet whose only skill is `IncreaseNearMissDistance` therefore gives nothing, even though that skill has nothing to do with the missing relationship skill.

The string comparisons have the same kind of weakness. For both relationship skill types, the condition is `playerName.Equals(skillEffectPlayer) || skillEffectPlayer.Equals("All_Player")`. If `effectedPlayerName` is null, the left side is false and the right side throws. If the selected player name is null, the left side throws at once. The relationship bonus would stay zero in either case, but the exception still escapes `Awake`, and that is not the behaviour the code intends for a skill that targets nobody.

I want the order of work to follow the dependencies. The self skill depends only on `selfSkillType` and `AcquireSelfSkillValue()`, so it should be applied first and unconditionally for any pet. The relationship skill should be touched only after its null check, and its target name only after that. The simplest way to get there is to split the body into two small private methods, `ApplySelfSkill` and `ApplyRelationshipSkill`. `Awake` calls them in that order inside the existing `pettyItem != null` block. This also removes the duplicated match condition, which appeared once per relationship skill type.

I considered leaving the structure alone and only moving the `skillEffectPlayer` line inside the existing null check. That fixes the first crash but leaves the two null-unsafe comparisons copied in both branches. I considered a try/catch around the block, but that would hide other real failures and could still leave a half-applied state. So the match goes into one static helper, `IsSkillEffectiveFor(playerName, skillEffectPlayer)`. It returns false for a null target and otherwise returns `skillEffectPlayer.Equals("All_Player") || skillEffectPlayer.Equals(playerName)`. For two non-null names this gives exactly what the old expression gave: a case-sensitive exact match or the `All_Player` wildcard. A null player name now just fails the exact match, and it still accepts `All_Player`.

Inside `ApplyRelationshipSkill` I test the player match once, before looking at `skillType`, instead of inside each branch. The outcome is the same. `AcquireRelationshipSkillValue()` is called only when the skill type is `IncreaseMaxHp` or `IncreaseExtraExp` and the player matches, and it writes to the same field as before. A skill type outside those two still changes nothing. The early returns leave the zero values from the top of `Awake` in place, so the rule that every value starts at zero still carries the "no bonus" case.

Nothing visible to callers changes in shape. The four read-only properties, `Instance`, and their names and types stay as they are. Only the values change, and only in cases that used to throw. For valid data, every bonus is computed the same as today.

Take a pet with self skill `IncreaseNearMissDistance`, a null `petRelationshipSkill`, and a self skill value of, say, 0.5. With the present lines, `Awake` throws on the first statement inside the `if`. `_distanceIncreaseForNearMiss` stays 0.0f, so obstacles add zero. With the new lines, `ApplySelfSkill` sets it to 0.5. `ApplyRelationshipSkill` returns at its null check, so max HP and extra exp stay 0.0f.

A second example is a pet with relationship skill `IncreaseMaxHp`, `effectedPlayerName` null, and selected player "Hero". Today the self skill is already applied, but the condition throws on `skillEffectPlayer.Equals("All_Player")`. With the new lines, `IsSkillEffectiveFor("Hero", null)` returns false, max HP stays 0.0f, and no exception escapes. The normal cases are unchanged. With target "Hero" and player "Hero", the bonus is applied. With target "hero", it is not. With target "All_Player", it is applied for any player, including a null one.

The header comment needs one more sentence saying that a pet without a relationship skill, or with one that names no player, still gets its own skill. The inline comment about the case-sensitive match moves with the condition into `ApplyRelationshipSkill`. A test should set up these pets and check four things. A null relationship skill still yields the self skill value. A null target name yields zero relationship bonus without throwing. A null selected player still matches `All_Player`. Valid exact and wildcard matches give the same values as before.

@@ -3,7 +3,8 @@
  * read-only bonuses. The pet's own skill sets either the near-miss distance or the bonus time. Its
  * relationship skill sets max HP or extra exp only when its effectedPlayerName equals the selected
  * player or is "All_Player". Every value starts at zero, so no pet or a non-matching skill leaves
- * the bonus at zero. A later change of selection is not seen.
+ * the bonus at zero. A pet without a relationship skill, or whose relationship skill names no
+ * player, still gets its own skill. A later change of selection is not seen.
  */
 using UnityEngine;
 
@@ -55,35 +56,59 @@
 		KPetPropertyItem pettyItem = KPurchasingItemManager.Instance.GetPurchasingItemByName(petName) as KPetPropertyItem;
 		if(pettyItem != null)
 		{
-			string skillEffectPlayer = pettyItem.petRelationshipSkill.effectedPlayerName;
-			if(pettyItem.selfSkillType == KSkillItem.petSkillType.IncreaseNearMissDistance)
-			{
-				_distanceIncreaseForNearMiss = pettyItem.AcquireSelfSkillValue();
-			}
-			else if(pettyItem.selfSkillType == KSkillItem.petSkillType.IncreaseBonusTime)
-			{
-				_bonusTimeIncreaseOfPet = pettyItem.AcquireSelfSkillValue();
-			}
-			
-			if(pettyItem.petRelationshipSkill != null)
-			{
-				if(pettyItem.petRelationshipSkill.skillType == KSkillItem.petSkillType.IncreaseMaxHp)
-				{
-					// Case-sensitive exact match; any other player name leaves the bonus at zero.
-					if(playerName.Equals(skillEffectPlayer) || skillEffectPlayer.Equals("All_Player"))
-					{
-						_maxHpIncreaseWithPet = pettyItem.AcquireRelationshipSkillValue();
-					}
-				}
-				else if(pettyItem.petRelationshipSkill.skillType == KSkillItem.petSkillType.IncreaseExtraExp)
-				{
-					if(playerName.Equals(skillEffectPlayer) || skillEffectPlayer.Equals("All_Player"))
-					{
-						_extraExpWithPet = pettyItem.AcquireRelationshipSkillValue();
-					}
-				}
-			}
+			// The own skill never depends on the relationship skill, so it is applied first.
+			ApplySelfSkill(pettyItem);
+			ApplyRelationshipSkill(pettyItem, playerName);
 		}
+	}
+	
+	void ApplySelfSkill(KPetPropertyItem pettyItem)
+	{
+		if(pettyItem.selfSkillType == KSkillItem.petSkillType.IncreaseNearMissDistance)
+		{
+			_distanceIncreaseForNearMiss = pettyItem.AcquireSelfSkillValue();
+		}
+		else if(pettyItem.selfSkillType == KSkillItem.petSkillType.IncreaseBonusTime)
+		{
+			_bonusTimeIncreaseOfPet = pettyItem.AcquireSelfSkillValue();
+		}
+	}
+	
+	void ApplyRelationshipSkill(KPetPropertyItem pettyItem, string playerName)
+	{
+		// A pet without a relationship skill keeps both relationship bonuses at zero.
+		if(pettyItem.petRelationshipSkill == null)
+		{
+			return;
+		}
+		
+		// Case-sensitive exact match; any other player name leaves the bonus at zero.
+		if(!IsSkillEffectiveFor(playerName, pettyItem.petRelationshipSkill.effectedPlayerName))
+		{
+			return;
+		}
+		
+		if(pettyItem.petRelationshipSkill.skillType == KSkillItem.petSkillType.IncreaseMaxHp)
+		{
+			_maxHpIncreaseWithPet = pettyItem.AcquireRelationshipSkillValue();
+		}
+		else if(pettyItem.petRelationshipSkill.skillType == KSkillItem.petSkillType.IncreaseExtraExp)
+		{
+			_extraExpWithPet = pettyItem.AcquireRelationshipSkillValue();
+		}
+	}
+	
+	/// <summary>
+	/// Whether a relationship skill aimed at skillEffectPlayer reaches the selected player.
+	/// A missing target name reaches nobody; a missing player name only matches "All_Player".
+	/// </summary>
+	static bool IsSkillEffectiveFor(string playerName, string skillEffectPlayer)
+	{
+		if(skillEffectPlayer == null)
+		{
+			return false;
+		}
+		return skillEffectPlayer.Equals("All_Player") || skillEffectPlayer.Equals(playerName);
 	}
 	
 	void Update ()
